Decoded JPEG images always come out with the top row first, but OpenGL texture uploads treat the first row in memory as the bottom of the image. Today every textured JPEG appears upside down unless the caller flips it afterwards. Callers should be able to ask the decoder for bottom-up rows directly, while existing calls keep today's top-down layout.

DecodeJPG allocates one block for the whole image and then builds a table of row pointers for jpeg_read_scanlines. Entry i of that table is data + rowSpan × i, so scanline 0 from libjpeg lands at the start of the block and the image is stored top-down. That is the natural JPEG order. But gluBuild2DMipmaps, which the program binds for textures, reads the first row in memory as the bottom row. A JPEG texture loaded through this path therefore shows up vertically mirrored. The only fix today is a second pass over the finished block, which costs a row-sized scratch buffer and another full copy.

The row pointer table already decides where each scanline goes, so flipping costs nothing extra: entry i just needs to point at row sizeY − 1 − i. I add an overload of DecodeJPG that takes a flipRows flag and does this. The existing two-argument form forwards to it with false, so any current caller gets exactly the same layout and the same ownership rules for pImageData->data. I prefer this to changing the signature outright, because other code probably calls the two-argument form. I also prefer it to a separate flipping helper run after decoding, which would repeat the same per-row pointer arithmetic for no gain.

The flip relies on the existing guard that rejects an output_height taller than heightValue. libjpeg writes at most sizeY table entries, and every entry still points at a distinct row inside the block, so no scanline can land outside it. For a single-row image, sizeY − 1 − 0 is 0, and the flag has no effect. The offsets are still computed as rowSpan times an int row index, the same way they are now. A test should decode a small image with a known top row both ways. With the flag unset, that row should sit at offset 0. With the flag set, it should sit at offset rowSpan × (sizeY − 1).

Take a 640 × 480 RGB image, where rowSpan is 1920. Today the first scanline is written at offset 0 and the last at 1920 × 479 = 919680. With flipRows true, the first scanline goes to offset 919680 and the last to offset 0. With flipRows false, the offsets are the same as today.

@@ -398,6 +398,15 @@
     /// frees it with FreeBlock. On rejection or allocation failure data is null.
     /// </summary>
     public static unsafe void DecodeJPG(jpeg_decompress_struct* cinfo, tImageJPG* pImageData)
+    {
+        DecodeJPG(cinfo, pImageData, false);
+    }
+
+    /// <summary>
+    /// Behaves like the two-argument form. When flipRows is true the last image row is stored
+    /// first, which is the bottom-up order OpenGL texture uploads such as gluBuild2DMipmaps read.
+    /// </summary>
+    public static unsafe void DecodeJPG(jpeg_decompress_struct* cinfo, tImageJPG* pImageData, bool flipRows)
     {
         jpeg_read_header(cinfo,
                          1);
@@ -446,8 +455,10 @@
             do
             {
                 // Row i starts at data + rowSpan × i, for example row 2 of a 1920-byte-wide image
-                // starts at offset 3840.
-                pArrayOfPointers[i] = pImageData->data + pImageData->rowSpan * i;
+                // starts at offset 3840. With flipRows it goes to row sizeY − 1 − i instead, so for
+                // 480 rows the first scanline lands at offset 1920 × 479 = 919680.
+                int row = flipRows ? pImageData->sizeY - 1 - i : i;
+                pArrayOfPointers[i] = pImageData->data + pImageData->rowSpan * row;
                 i = i + 1;
             }
             while (i < pImageData->sizeY);
